The pass key is only checked when it should throw. Nothing tests pressing E when no pass should happen: with no ball in hand, or while paused with the ball. A stray press could launch the ball, unhook it, or change the player's speed without anyone noticing. The tests should check that E is ignored in both cases, and that a normal pass still works after unpausing.

The ball test walks from the spawn until `Me.BallAttached` is true. It then waits 30 frames and presses E. It checks that the ball is released faster than 20 along `Me.normalCam.transform.forward`, and that `Me.speed` returns to 300. So E is only checked in the one case where a pass should happen. The pause test shows that paused input is meant to be ignored, since neither the mouse nor W moves the avatar. But it never holds the ball, so E is not checked while paused at all.

I want two edge cases. The first is E with nothing in hand. I check this inside the existing ball test, right before the walk, because the test has just called `Match()` and I know the player is not carrying. After the press, `Ball.Attached` and `Me.BallAttached` must both be false, the `BallORNot` icon must be off, and `Me.speed` must still be 300. I can't assume the ball is at rest before the match starts, so I don't compare its position. Instead I check the ball's velocity along the camera: it must be under 20. That is the opposite of the existing throw check. Take a ball lying near the centre. Today nothing stops a faulty handler from throwing it at 25 along the view, and the test would still pass. With the new check it fails. I read the ball's velocity inline, without a local variable, because the test already declares `body` further down.

The second case is E while paused and carrying the ball. This is a new fact. I don't fold it into `Pause_ShowsMenuAndFreezesPlayer`, because that test never picks up the ball, and walking to the ball there would change what it tests. The new fact reuses the same walk as the ball test: `g.Walk(1, () => Me.BallAttached, 150)` and then 30 frames, so the carry has settled. Then Escape pauses, and E plus one frame must leave `Ball.Attached`, `Me.BallAttached` and the carry speed `Me.BAttachedSpeed` unchanged. After another Escape, the same E must pass normally: `Ball.Attached` becomes false and the ball's velocity along the view is over 20. Without that last step, a pause that swallowed E forever would look the same as a correct one.

The timing follows the existing tests. In the pause test, `Pause.paused` is already true right after `"key Escape"`. In the ball test, the throw is visible right after `"key E"`. So a key command runs a frame, and I can assert right after each one. The extra E press at the start of the ball test costs one frame. The walk still has its full 150-frame budget.

Nothing outside the test file changes. The existing ball-test checks stay as they are, and the new checks only add conditions.

@@ -192,6 +192,13 @@
         {
             var g = Match();
             // Walking straight from the spawn reaches the ball within 150 frames.
+            // E with no ball in hand must not throw it, attach it or change the speed.
+            g.Do("key E");
+            Assert.False(Ball.Attached);
+            Assert.False(Me.BallAttached);
+            Assert.False(Img("BallORNot").enabled);
+            Assert.Equal(300, Me.speed);
+            Assert.True(Vector3.Dot(Ball.GetComponent<Rigidbody>().velocity, Me.normalCam.transform.forward) < 20);
             Assert.True(g.Walk(1, () => Me.BallAttached, 150));
             g.Do("frames 30");
             Assert.True(Ball.Attached);
@@ -212,6 +219,25 @@
             Assert.True(g.Until(() => Mv2.BBeacon.activeSelf, 200));
             // The beacon appears within 200 frames, 7 above the ball.
             Assert.Equal(Ball.transform.position + new Vector3(0, 7, 0), Mv2.BBeacon.transform.position);
+        }
+
+        [Fact]
+        public void Pass_IgnoredWhilePausedThenWorksAfter()
+        {
+            var g = Match();
+            Assert.True(g.Walk(1, () => Me.BallAttached, 150));
+            g.Do("frames 30", "key Escape");
+            Assert.True(Pause.paused);
+            // Paused, E must keep the ball in hand and the carry speed.
+            g.Do("key E", "frames 1");
+            Assert.True(Ball.Attached);
+            Assert.True(Me.BallAttached);
+            Assert.Equal(Me.BAttachedSpeed, Me.speed);
+            // Unpaused again, the same key passes along the camera as usual.
+            g.Do("key Escape", "key E");
+            Assert.False(Pause.paused);
+            Assert.False(Ball.Attached);
+            Assert.True(Vector3.Dot(Ball.GetComponent<Rigidbody>().velocity, Me.normalCam.transform.forward) > 20);
         }
 
         [Fact]
